When the server sends several power and experience updates in quick succession, the hints that announce them go wrong. Two power updates within two seconds produce two hints with the same newest total. Experience hints pop up in the same spot on top of whatever was just announced.

Players should see these hints one at a time, two seconds apart. If a newer total arrives while one of the same kind is still waiting, only the newest should be announced, once. A lone update must look as it does today: experience at once, power two seconds later. Wording and saved data stay as they are.

OnPowerUpdateResponse receives totals for power and experience, and the message class for power and experience updates calls it directly with both values. Nothing in that path spaces calls out, so two of them can arrive within a second of each other. The method has to cope with that itself, and at present it only copes with a single isolated update.

The power side goes wrong because the hint and the update are only loosely tied. Each non-zero power saves the total and then schedules ShowPowerupHint with a two second Invoke. ShowPowerupHint takes no argument and reads GameSharePref.GetCurrentPower() when it fires. Every update therefore schedules its own hint, but all of them print whatever total is saved at that later moment. The comment beside the Invoke even admits that a second update is shown with the newer value. What it leaves out is that this value is then shown twice.

The experience side has the opposite fault. Its hint is shown immediately, with no regard for anything already on screen or about to appear. Both kinds of hint use Vector3.zero as their position, so they land in the same place. The two second delay on the power hint separates it from the experience hint of its own update, but does nothing about hints belonging to another update.

A concrete case: (500, 30) arrives at second 0 and (520, 45) at second 1. Today the player gets experience 30 at 0, experience 45 at 1, power 520 at 2 and power 520 again at 3. That is four hints at one-second steps, and the last one repeats the one before it. With power only, (500, 0) at 0 and (520, 0) at 1 give "Your power was increased to 520" at second 2 and the identical text at second 3.

The smallest repair would be to remember each power value and let each scheduled call print its own. That cures the repeated number but leaves the experience hints colliding. It also announces 500 after 520 has already been saved, which is stale news. Cancelling the earlier Invoke on every new update is also tempting, but a steady stream of updates would then keep pushing the power hint back and it might never appear.

Since both numbers are totals, a newer one makes a waiting older one pointless. So I keep a short list of waiting hints with at most one entry per kind. If a hint of that kind is already waiting, I overwrite its total and leave its place in the list alone. Keeping the place matters: a kind that is refreshed constantly cannot push the other one back, and the list never holds more than two entries however fast the server talks.

For the spacing I use a single chained Invoke on ShowNextHint. Whenever a hint is shown, the next call is scheduled HINT_GAP seconds later. When that call finds nothing waiting it returns without scheduling another, and the display is free again. IsInvoking("ShowNextHint") is therefore all I need to know whether a gap is running, and no separate flag or timestamp can fall out of step. Other code already asks this same object IsInvoking about SendGameState, so the idiom is familiar here.

The lone update has to keep its present look. For (500, 30) with nothing pending, the experience hint is shown at once and starts the gap, and then the power hint joins the list and appears two seconds later. For (500, 0) the power hint is put on the list and, because no gap is running, starts one itself, so it still appears after two seconds. This is why experience has to be handled before power is queued. If power went first it would start the gap, and the experience hint of the same update would be forced to wait behind it.

Running the first example through the new logic: experience 30 shows at 0 and power 500 waits. At second 1 the experience total 45 joins behind it and the waiting power total becomes 520. Power 520 appears at 2, experience 45 at 4, and the call at 6 finds an empty list and stops. Three hints, evenly spaced, none repeated. The power-only example yields a single hint with 520 at second 2.

Two timing differences follow, and I accept both. An experience hint can now wait when another hint has just been shown or is due, where it used to appear instantly. A power update that comes late in a running gap may appear sooner than two seconds after its own arrival, because the gap is measured from the previous hint. What the player needs is separation between hints, and that holds in both cases.

Saving is separate from announcing and stays where it is. SaveCurrentPower still runs at once for every non-zero power, before the BookManager lookup, so OnUpdatePower is still called after the new total is stored. Zero keeps its meaning for both values: no save for power, and no hint for either. Experience is still only announced.

The hint will print the total that came with the update and no longer re-read the saved one. If something else changes the saved power during the delay, the text still reports what the server announced, which I think is the more honest reading of the message. The choice between the two ShowHint overloads stays at the moment of display, because a fight may begin or end while a hint waits. With one helper serving both kinds, that choice is written once where it now stands twice.

In ShowNextHint I remove the entry and schedule the next call before showing the hint. If the hint system throws, the remaining hint still gets its turn and the failed one is not retried forever. The same ordering applies to the immediate experience hint. ShowPowerupHint disappears as a method; it is private and started by its name as a string, so a quick text search for that name elsewhere is worthwhile, though I expect only this one use.

Tests should pin down the lone updates first: (500, 30) gives experience immediately and power after two seconds, and (500, 0) gives only power after two seconds. Then the two bursts above, checking texts, order and count. One more should send an update after the gap has run out with nothing waiting and expect its experience hint at once, which proves that the chain really stops. A (0, 0) update should produce no hint at all.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using VelroRo;
 using PriraDor;
 
@@ -18,6 +19,12 @@
     public SCERankRespone rankData;
     string upgradeUrl;
 
+    //These are used to show the power and exp hints one after another
+    const float HINT_GAP = 2f; // Seconds between two hints
+    const string POWER_HINT = "Your power was increased to %d";
+    const string EXP_HINT = "Your experience was increased to %d";
+    List<PendingHint> pendingHints = new List<PendingHint>(); // At most one hint of each kind
+
     //Global
     public static string topupUrl;
     public bool isPlayingGame;  // Is playing a match or not
@@ -47,6 +54,21 @@
         }
     }
 
+    /// <summary>
+    /// A hint that waits for its turn to be shown
+    /// </summary>
+    class PendingHint
+    {
+        public string text; // POWER_HINT or EXP_HINT, also tells the kind of the hint
+        public int total;   // Newest total received for this kind
+
+        public PendingHint(string text, int total)
+        {
+            this.text = text;
+            this.total = total;
+        }
+    }
+
     void Start()
     {
         // These are cached once when the object starts. Any of them may be null when the current
@@ -65,6 +87,10 @@
     /// </summary>
     /// <param name="power">Total Power</param>
     /// <param name="exp">Total Exp</param>
+    /// <remarks>
+    /// Hints are shown one at a time, HINT_GAP seconds apart. A newer total replaces one of the
+    /// same kind that is still waiting.
+    /// </remarks>
     public void OnPowerUpdateResponse(int power, int exp)
     {
         // Power is a total, not a delta, and zero means "no power change", so the saved value is
@@ -72,9 +98,6 @@
         if (power != 0)
         {
             GameSharePref.SaveCurrentPower(power);
-            // The hint shows 2 seconds later and reads the saved power at that moment. A second
-            // update within those 2 seconds is shown with the newer value.
-            Invoke("ShowPowerupHint", 2f);
         }
 
         // Searched again instead of using the cached reference, because the scene may have changed
@@ -83,24 +106,84 @@
         if (bookManager != null)
             bookManager.OnUpdatePower();
 
-        // Experience is only announced here, never saved. Zero shows nothing.
+        // Experience is only announced here, never saved. Zero shows nothing. It is handled before
+        // the power hint, so that it is the one shown at once when both arrive together.
         if (exp != 0)
-        {
-            // Online fights use size 50, 1000 max chars and distance 0.3. Otherwise the short
-            // overload applies size 15 and -1.
-            if(BattleFight.IsFightOnline)
-                HintSystem.Instance.ShowHint("Your experience was increased to %d".Replace("%d", exp.ToString()), Vector3.zero, 1, 50, 1000, 0.3f);
-            else
-                HintSystem.Instance.ShowHint("Your experience was increased to %d".Replace("%d", exp.ToString()), Vector3.zero, 1);
-        }
-    }
-
-    void ShowPowerupHint()
-    {
+            ShowOrQueueHint(EXP_HINT, exp);
+
+        // The power hint always waits, even when no other hint was shown recently.
+        if (power != 0)
+            QueueHint(POWER_HINT, power);
+    }
+
+    /// <summary>
+    /// Show the hint at once, or let it wait if another hint was just shown or is due
+    /// </summary>
+    /// <param name="text">POWER_HINT or EXP_HINT</param>
+    /// <param name="total">Total to be showed</param>
+    void ShowOrQueueHint(string text, int total)
+    {
+        if (IsInvoking("ShowNextHint"))
+        {
+            QueueHint(text, total);
+            return;
+        }
+
+        // Keeps the following hints away until the gap is over.
+        Invoke("ShowNextHint", HINT_GAP);
+        ShowTotalHint(text, total);
+    }
+
+    /// <summary>
+    /// Let the hint wait for its turn
+    /// </summary>
+    /// <param name="text">POWER_HINT or EXP_HINT</param>
+    /// <param name="total">Total to be showed</param>
+    void QueueHint(string text, int total)
+    {
+        // The values are totals, so a newer one makes the waiting one out of date. It keeps its
+        // place, otherwise frequent updates could hold it back forever.
+        foreach (PendingHint pending in pendingHints)
+        {
+            if (pending.text == text)
+            {
+                pending.total = total;
+                return;
+            }
+        }
+
+        pendingHints.Add(new PendingHint(text, total));
+        if (!IsInvoking("ShowNextHint"))
+            Invoke("ShowNextHint", HINT_GAP);
+    }
+
+    /// <summary>
+    /// Called when the gap after the previous hint is over
+    /// </summary>
+    void ShowNextHint()
+    {
+        // Nothing is waiting, so the next experience hint can be shown at once again.
+        if (pendingHints.Count == 0)
+            return;
+
+        PendingHint next = pendingHints[0];
+        pendingHints.RemoveAt(0);
+
+        // Scheduled before showing, so a failing hint does not block the ones behind it.
+        Invoke("ShowNextHint", HINT_GAP);
+        ShowTotalHint(next.text, next.total);
+    }
+
+    void ShowTotalHint(string text, int total)
+    {
+        string hint = text.Replace("%d", total.ToString());
+
+        // Online fights use size 50, 1000 max chars and distance 0.3. Otherwise the short
+        // overload applies size 15 and -1.
         if(BattleFight.IsFightOnline)
-            HintSystem.Instance.ShowHint("Your power was increased to %d".Replace("%d", GameSharePref.GetCurrentPower().ToString()), Vector3.zero, 1, 50, 1000, 0.3f);
+            HintSystem.Instance.ShowHint(hint, Vector3.zero, 1, 50, 1000, 0.3f);
         else
-            HintSystem.Instance.ShowHint("Your power was increased to %d".Replace("%d", GameSharePref.GetCurrentPower().ToString()), Vector3.zero, 1);
+            HintSystem.Instance.ShowHint(hint, Vector3.zero, 1);
     }
 
 
